The story map tests cover one path each. The prologue map is checked only with episodes 1 and 2 read. The heart purchase is checked only with a comfortable balance of two. The next-chapter flow never checks which chapter the map showed before the button was pressed. Edge cases go untested: a balance of exactly the price, a failed purchase that must leave the balance alone, a story further along the chapter than the next one, and a gauge block that should hold across repeated taps. These boundaries are where map regressions would hide, so each needs a case.

Each test boots a fresh save, writes flags straight into DataManager, loads a map scene, and drives it through Do with tap, wait and look commands. The assertions read the text Do returns and the saved state afterwards. The structure is sound, but each feature is exercised at only one point. The weaknesses are the missing boundaries around those points.

The prologue test reads episodes 1 and 2 and then checks several things. The arrow sits on Map/3 and not on Map/2, a tap on 2 is blocked, and loading the map released episode 3. On those lines alone, the arrow could be hard-wired to episode 3 and nothing would fail. I want a second prologue case with only episode 1 read. Its arrow should be on Map/2 and not on Map/3. A tap on 1 should be blocked, because the existing test shows that a read prologue episode is blocked. A tap on 3 should also be blocked, because it has not been released yet. Loading should set the release flag for episode 2 but not for 3. Tapping 2 and pressing Ok should show "0章2話" in Dialog/ChapterText and start NovelPart with story 2. I leave NovelPartMgr.scene out of this case. The existing test pins Tutorial_Salon only as the follow-up to episode 3, and I have no basis for what follows episode 2.

Compare the same calls on the two saves. With episodes 1 and 2 read, look contains "image Map/3/Tutorial_Arrow". With only episode 1 read, the new case expects "image Map/2/Tutorial_Arrow" and no Map/3 arrow. The release flag for episode 3 flips from true to false. That is exactly the difference that distinguishes "the arrow follows the save" from "the arrow is fixed".

The heart purchase test starts with Hearts(2) against a price of one and checks that the balance goes from 2 to 1. It never tries a balance equal to the price. An off-by-one in the affordability check, such as requiring more hearts than the price instead of at least the price, would pass every existing test. So I add a case with Hearts(1). After tapping Story(Clone)#2 and Ok, it expects the read question in Dialog/SubText. It also expects the empty-heart text to be absent, a balance of 0, and the release flag for chapter 1 story 2 set.

The shortage test shows the empty-heart text with no hearts and checks that the release flag stays off. It does not check the balance. A purchase that fails but still subtracts would leave the flag off and pass today. Adding an assertion that GetItemData for hearts is still 0 closes that gap. This sharpens the existing check and loosens nothing.

Nothing currently checks that a story beyond the next one is shut. The gauge test notes that with story 1 of a chapter done, "the second node in chapter 4 is the one under test". That suggests only the next node opens. I add a case with chapter 1 story 1 read and two hearts in the save. A tap on Story(Clone)#3 should report blocked, the balance should stay 2, and story 3 should not be released. Giving it hearts matters: the block must come from the story's position and not from a lack of hearts. In the existing flow the heart check happens at Ok, after the tap, so two hearts removes that other reason from the picture.

In the gauge test, one blocked tap at gauge 30 is followed directly by the gauge change and a successful tap. A block that lasted only one frame, or a first tap that was merely swallowed, would look the same. A second tap after half a second, still at gauge 30 and still blocked, shows that the block is a real state. I keep the comment's claim that the gauge is checked again after loading. I extend it to say that the repeated tap stays blocked until the gauge changes, so the comment still matches the code.

The next-chapter test runs the scene load and the button tap in one Do call. So it only sees the map after the reload and checks chapter 2's title there. It cannot show that the title changed. The same assertion would pass if the map had shown S_chpture_2 from the start. I split the call: look once after loading to expect "image ChapterTitle S_chpture_1", then tap GoNextChapter(Clone), wait, and look again. The second look expects S_chpture_2, and now also expects S_chpture_1 to be gone. The title name for chapter 1 follows the pattern the file already uses for chapter 2, so I treat it as probably correct. It is the first thing to confirm if that assertion fails. The scene and GetCurrentStory checks stay as they are.

Another approach the file suggests is to turn the prologue test into a Theory over how many episodes are read. That does not fit cleanly. The existing case asserts that Tutorial_Salon follows episode 3, and that would not carry over to other episodes. A separate Fact keeps the current assertions exactly as written and lets the new case claim only what I can defend.

I also considered a helper for the repeated "scene StoryMap", "wait 1", "tap Story(Clone)#2", "wait 0.5" prefix. Do probably takes its commands as a params array, and without seeing its signature I would rather not build arrays to splice together. So the heart cases spell out their commands, as the existing ones do.

The only names I use are ones the file already relies on. These are Do, Boot, Setsuna, Read and Hearts, plus DataManager.StoryData.IsStoryOnBit, DataManager.ItemData.GetItemData, NovelPartMgr.story_info, and the UI node names already in the file: Dialog/Ok, Dialog/SubText, Dialog/EmptyHeartText, Dialog/ChapterText, Story(Clone)#N and GoNextChapter(Clone). The "blocked" and "tapped" responses keep the forms the file already asserts. No new import is needed.

The header comment lists what the maps are checked for, so I widen it to mention the boundary cases: a balance equal to the price, a story ahead of the next one, and the map before and after the chapter change. The description of the flags, Read, Hearts and the "#2" addressing is still accurate. No existing assertion is removed or weakened. Every change either adds a case or adds a check to an existing case.

@@ -1,6 +1,8 @@
 /*
- * Checks the story maps: which episode the prologue map points at, how hearts release a locked
- * story, how a gauge condition blocks one, and how the next-chapter button moves on. Read and
+ * Checks the story maps: which episode the prologue map points at for different saves, how hearts
+ * release a locked story (including a balance that exactly meets the price and one that falls
+ * short), that a story ahead of the next one stays shut, how a gauge condition blocks one, and how
+ * the next-chapter button moves the map from one chapter to the next. Read and
  * Hearts write straight to the save before any scene loads, so each map is built from that state.
  * Taps go to nodes by name; "#2" addresses the second node called Story(Clone).
  */
@@ -50,6 +52,27 @@
             Assert.Equal("Tutorial_Salon", NovelPartMgr.scene);
         }
 
+        [Fact]
+        public void PrologueMapAfterTheFirstEpisodePointsAtTheSecond()
+        {
+            Boot();
+            Read(CharacterName.None, 0, 1);
+            // With only episode 1 read, the arrow marks episode 2. A tap on 1 is blocked because it
+            // is read, and a tap on 3 is blocked because it is not released yet.
+            var seen = Do("scene Tutorial_Map", "wait 1", "look");
+            Assert.Contains("image Map/2/Tutorial_Arrow", seen);
+            Assert.DoesNotContain("image Map/3/Tutorial_Arrow", seen);
+            Assert.Contains("blocked 1", Do("tap 1"));
+            Assert.Contains("blocked 3", Do("tap 3"));
+            // Loading the map releases episode 2 and leaves episode 3 alone.
+            Assert.True(DataManager.StoryData.IsStoryOnBit(0, 2, CharacterName.None, FlagName.release_story_map));
+            Assert.False(DataManager.StoryData.IsStoryOnBit(0, 3, CharacterName.None, FlagName.release_story_map));
+            seen = Do("tap 2", "wait 0.5", "look");
+            Assert.Contains("text Dialog/ChapterText: 0章2話", seen);
+            Assert.Contains("scene: NovelPart", Do("tap Dialog/Ok", "wait 2"));
+            Assert.Equal(2, NovelPartMgr.story_info.story);
+        }
+
         void Setsuna()
         {
             Boot();
@@ -78,14 +101,44 @@
         }
 
         [Fact]
+        public void ExactlyEnoughHeartsReleasesAStory()
+        {
+            Setsuna();
+            Read(CharacterName.Setsuna, 1, 1);
+            Hearts(1);
+            // A balance equal to the price of one is enough: Ok asks whether to read, shows no
+            // empty-heart text, spends the last heart and sets the release flag.
+            var seen = Do("scene StoryMap", "wait 1", "tap Story(Clone)#2", "wait 0.5", "tap Dialog/Ok", "wait 0.5", "look");
+            Assert.Contains("text Dialog/SubText: この話を読みますか？", seen);
+            Assert.DoesNotContain("text Dialog/EmptyHeartText: ハートが足りません", seen);
+            Assert.Equal(0, DataManager.ItemData.GetItemData(Itemname.heart));
+            Assert.True(DataManager.StoryData.IsStoryOnBit(1, 2, CharacterName.Setsuna, FlagName.release_story_map));
+        }
+
+        [Fact]
         public void TooFewHeartsShowsTheEmptyHeartDialog()
         {
             Setsuna();
             Read(CharacterName.Setsuna, 1, 1);
-            // With no hearts, Ok shows the not-enough-hearts text and the story stays unreleased.
+            // With no hearts, Ok shows the not-enough-hearts text, the story stays unreleased and
+            // the heart count stays at zero.
             var seen = Do("scene StoryMap", "wait 1", "tap Story(Clone)#2", "wait 0.5", "tap Dialog/Ok", "wait 0.2", "look");
             Assert.Contains("text Dialog/EmptyHeartText: ハートが足りません", seen);
             Assert.False(DataManager.StoryData.IsStoryOnBit(1, 2, CharacterName.Setsuna, FlagName.release_story_map));
+            Assert.Equal(0, DataManager.ItemData.GetItemData(Itemname.heart));
+        }
+
+        [Fact]
+        public void AStoryAheadOfTheNextOneStaysShut()
+        {
+            Setsuna();
+            Read(CharacterName.Setsuna, 1, 1);
+            Hearts(2);
+            // Only story 2 follows story 1, so the third node is blocked even with hearts to
+            // spend, and neither the hearts nor its release flag change.
+            Assert.Contains("blocked Story(Clone)#3", Do("scene StoryMap", "wait 1", "tap Story(Clone)#3"));
+            Assert.Equal(2, DataManager.ItemData.GetItemData(Itemname.heart));
+            Assert.False(DataManager.StoryData.IsStoryOnBit(1, 3, CharacterName.Setsuna, FlagName.release_story_map));
         }
 
         [Fact]
@@ -98,9 +151,11 @@
             for (int c = 1; c <= 3; c++) data.ChapterClear(FlagName.read_story_map, CharacterName.Setsuna, c);
             Read(CharacterName.Setsuna, 4, 1);
             DataManager.CharacterData.ChangeGauge(CharacterName.Setsuna, 30);
-            // At gauge 30 the node is blocked. Raising the gauge to 50 while the map is open lets
-            // the same node take the tap, so the gauge is checked again after loading.
+            // At gauge 30 the node is blocked, and a second tap is still blocked while the gauge
+            // stays the same. Raising the gauge to 50 while the map is open lets the same node take
+            // the tap, so the gauge is checked again after loading.
             Assert.Contains("blocked Story(Clone)#2", Do("scene StoryMap", "wait 1", "tap Story(Clone)#2"));
+            Assert.Contains("blocked Story(Clone)#2", Do("wait 0.5", "tap Story(Clone)#2"));
             DataManager.CharacterData.ChangeGauge(CharacterName.Setsuna, 50);
             Assert.Contains("tapped Story(Clone)#2", Do("wait 0.5", "tap Story(Clone)#2"));
         }
@@ -110,11 +165,15 @@
         {
             Setsuna();
             // Reading stories 1 to 3 of chapter 1 brings up the next-chapter button. Tapping it
-            // reloads StoryMap with chapter 2's title and puts the current story at [2, 1].
+            // reloads StoryMap with chapter 2's title in place of chapter 1's and puts the current
+            // story at [2, 1].
             for (int s = 1; s <= 3; s++) Read(CharacterName.Setsuna, 1, s);
-            var seen = Do("scene StoryMap", "wait 1", "tap GoNextChapter(Clone)", "wait 2", "look");
+            var seen = Do("scene StoryMap", "wait 1", "look");
+            Assert.Contains("image ChapterTitle S_chpture_1", seen);
+            seen = Do("tap GoNextChapter(Clone)", "wait 2", "look");
             Assert.Contains("scene: StoryMap", seen);
             Assert.Contains("image ChapterTitle S_chpture_2", seen);
+            Assert.DoesNotContain("image ChapterTitle S_chpture_1", seen);
             Assert.Equal(new[] { 2, 1 }, DataManager.StoryData.GetCurrentStory(CharacterName.Setsuna));
         }
     }
